The daily reward test sets up rewards of 10, 20 and 30 coins for three days, but the player only takes the first two, so the 30 coins are never paid. A streak that stalls or starts over after the second day would go unnoticed. The test should follow the player through the third day in a row and check the coins after each day.

The test builds its reward settings with RewardSettings(10, 20, 30), takes a reward, expects 10 coins, moves m_profile.LastTimeRewardWasGiven one day back, takes another and expects 10 + 20. It ends there. The third value is set up but no assertion depends on it, so the test only shows that the streak can advance once, from the first reward to the second.

One step is weak evidence for a streak. Suppose the game treated every returning player as being on day two. Today's assertions see 10 and then 30 and pass. With a third day the coins would come to 10 + 20 + 20 = 50 against an expected 60, and the test would fail. If the streak fell back to the first reward after day two, the total would be 40, which also fails. With the streak working, the three checks read 10, 30 and 60. Because 10, 20 and 30 are all different, a wrong total also hints at which reward was paid instead.

I extend the existing test rather than write a second one beside it. A separate three-day test would need the same settings, panel and provider setup, and its first two days would repeat what this one already does. A theory over the number of days is another option, but it would run that setup once per case and replay the early days each time, and the checks in sequence already point at the first day that goes wrong. Both existing expectations stay as they are, and the 30-coin check now sits directly after the second take, so a failure on day two is reported before day three begins. The test's name speaks of two days and the second day's reward, so it has to change too; anyone who filters on the old name will need the new one.

The day change is now needed twice, and the assignment to LastTimeRewardWasGiven does not explain itself at the call site. I give it a small private helper, StartNextDay, that does exactly what the line does today: it stores the ticks of DateTime.Now.AddDays(-1). It has to be an instance method because it writes to m_profile. Setting the value from the current time before each later take, instead of subtracting from the stored one, means each step asks for the same one-day gap whatever the previous take saved.

I stop at three days on purpose. What a fourth day pays once the configured rewards run out is a separate rule, and I would have to check the game provider before pinning it down; the same goes for a skipped day. The third take should go through the same path as the second, since 30 is probably just the next entry in the settings, but that is still to be confirmed by running the test.

@@ -117,12 +117,12 @@
         }
 
         [Fact]
-        public void APlayerWhoTakesTheDailyRewardOnTwoDaysInARowGetsTheSecondDaysReward()
+        public void APlayerWhoTakesTheDailyRewardOnThreeDaysInARowGetsTheRewardOfEachDay()
         {
             // Runs the game assembly's runtime-initialize methods before the reward flow starts.
             EngineLoop.RunRuntimeInitializeMethods(typeof(EntryPoint).Assembly);
-            // Day rewards of 10, 20 and 30 coins; the same settings asset goes to both the reward
-            // panel and the game provider.
+            // Day rewards of 10, 20 and 30 coins, one for each day played below; the same settings
+            // asset goes to both the reward panel and the game provider.
             var rewards = RewardSettings(10, 20, 30);
             Set(m_shelf.Panel<RewardPanel>(), "m_rewardSettings", rewards);
             m_shelf.Panel<FadePanel>();
@@ -137,12 +137,17 @@
 
             TakeDailyReward(game);
             Assert.Equal(10, m_profile.Coins);
-            // Moving the last reward one day back makes the next take count as the following day,
-            // so the coins go from 10 to 10 + 20 = 30.
-            m_profile.LastTimeRewardWasGiven = DateTime.Now.AddDays(-1).Ticks;
+
+            // The second day's reward comes on top of the first, so the coins go from 10 to 30.
+            StartNextDay();
             TakeDailyReward(game);
-
             Assert.Equal(10 + 20, m_profile.Coins);
+
+            // The third day pays the last of the rewards, neither the second one again nor the
+            // first, so the coins go from 30 to 60.
+            StartNextDay();
+            TakeDailyReward(game);
+            Assert.Equal(10 + 20 + 30, m_profile.Coins);
         }
 
         [Fact]
@@ -208,6 +213,15 @@
             Step(40);
         }
 
+        /// <summary>
+        /// Moves the last reward to one day before now, so that the next take counts as the
+        /// following day.
+        /// </summary>
+        private void StartNextDay()
+        {
+            m_profile.LastTimeRewardWasGiven = DateTime.Now.AddDays(-1).Ticks;
+        }
+
         private static void PressEscape()
         {
             // The key is held for one frame and then released; 40 frames follow so that any hide
